The daily window of a minute-based recurrence does not reach UTC by one consistent rule. Building the schedule and converting the window in place disagree when the client sends no time zone offset, and both send times that are already UTC through the conversion again. The default window is also put together from several clock readings, so around midnight its two ends can land on different days. The window should be converted once, by the same rule on both routes, and come out marked as UTC. Otherwise a task can run at the wrong hours.

The daily window is a pair of DateTime values, and nothing about the properties says which clock they are on. A new instance holds UTC values, because LoadDefaultTimes ends both assignments in ToUniversalTime. A posted form most likely supplies wall-clock times with no kind at all. So the same two properties can hold either sort, and the code that converts them never asks which one it has.

The first defect is certain from the code. ToModel replaces a null clientTimeZoneOffset with the server's current offset before it converts anything. ConvertDailyTimesToUtc hands the null straight to DateUtility.ConvertToUTC, and its own comment admits the difference. Two methods on one class, given the same window and the same missing offset, therefore ask the helper two different questions. Whatever the helper does with null, the answer is not guaranteed to match what ToModel gets, and it should be.

The second defect is that both methods pass the daily times to the helper regardless of Kind. A default window is already UTC, and a window that has been through ConvertDailyTimesToUtc is meant to be UTC too, yet each is sent for conversion again along with an offset. Whether the helper protects itself by checking the kind still has to be checked. Even if it does, this class cannot rely on the second pass being harmless, because it never makes sure that the first result is marked as UTC.

Take a server at UTC-5, where the current offset is -300 minutes. The default window is 13:00 to 22:00 UTC. Today, with RunsBetweenSetTimes on, ToModel(null) calls the helper with -300 and 13:00. If the helper simply applies the offset, the start comes out as 18:00, five hours late, and the end as 03:00 on the following day. With the kind respected, ToModel passes 13:00 and 22:00 to the MinutelySchedule untouched.

Now take a posted 08:00 of unspecified kind on the same server, with no client offset. ToModel asks for the conversion with -300, while ConvertDailyTimesToUtc asks for it with null. Afterwards both ask with -300, and assuming the helper subtracts the offset, both get 13:00, now marked as UTC. Calling ToModel next keeps that 13:00, because the kind shows the work is done.

I put the rule in one small private method that takes the offset and a single time. It returns a UTC time as it stands, sends anything else through DateUtility.ConvertToUTC, and stamps the result with DateTimeKind.Utc. The stamp matters as much as the check: if the helper returns an unspecified kind, a check alone would not recognise the value on the next pass. Working on one time rather than the pair also covers a window where one end is already UTC and the other is not.

The fallback offset gets its own method, so the two public routes cannot drift apart again. I considered copying the null-coalescing expression into ConvertDailyTimesToUtc, which would be shorter, but two copies of one rule is how the present mismatch can arise. I also considered remembering in a flag that the window has been converted. That would go stale as soon as someone assigns DailyStartTime, since the setters are public, whereas Kind travels with the value itself.

Changing DateUtility instead is tempting, but it is a shared helper and probably has other callers with their own expectations. The awkwardness belongs to this view model, which mixes UTC defaults with incoming local times, so the fix belongs here. The start time keeps its path through GetStartTimeAsUtc with the same filled-in offset as before. The existing comment already says that it treats a UTC StartTime separately, which is the treatment the window lacks.

Once UTC values are trusted as they stand, the defaults have to be right, and LoadDefaultTimes has a small flaw of its own. It reads DateTime.Now six times, three for each end. If midnight passes between the two assignments, the start belongs to one day and the end to the next. At a month boundary it can be odder: a month read as January on the 31st and a day read just after midnight give 1 January. Reading DateTime.Today once and adding 8 and 17 hours removes that, and the ordinary result stays at 13:00 and 22:00 UTC on a UTC-5 server. AddHours on a DateTime is wall-clock arithmetic, so a daylight saving change that morning does not shift the 8 or the 17.

A few cases stay as they are on purpose. A daily time of Local kind still goes to the helper with the supplied offset, as it does now, since I have no ground for deciding whose local clock it means. The fallback remains the server's current offset and not the one in force on some other date. A window that is switched off is still left out of the schedule that ToModel builds, and ConvertDailyTimesToUtc still converts the times without looking at RunsBetweenSetTimes.

Callers can notice three things: ConvertDailyTimesToUtc with null now uses the server offset, times that are already UTC come through unchanged, and converted window times always carry the UTC kind. HourlyRecurrenceViewModel derives from this class and overrides ToModel, so it inherits the better in-place conversion and defaults, but its own override still has to be checked for the same repeated conversion. The signatures stay put, and both constructors used elsewhere keep working as they do. The comments on the properties and the offset parameters should state the rule too, because the type alone does not.

Tests should pin that ConvertDailyTimesToUtc called twice gives the same window as calling it once, and that calling ToModel afterwards passes on that same window. Another should compare the two routes with a null offset and an unspecified 08:00, expecting equal values of UTC kind. A mixed pair, one end UTC and one not, should show only the second going through the conversion. For the defaults, converting both ends back to local time should give 08:00 and 17:00 on one date, which holds in any server time zone.

@@ -2,7 +2,9 @@
  * Describes a minute-based recurrence that can be limited to a daily time window, adding the
  * window flag and its start and end times to the base start time and interval. New instances
  * default the window to 08:00–17:00 today in server local time, converted to UTC. ToModel converts
- * the start time and window to UTC and builds a MinutelySchedule, and equality compares the window
+ * the start time and window to UTC and builds a MinutelySchedule. ToModel and
+ * ConvertDailyTimesToUtc share one rule for the window: a missing client offset becomes the
+ * server's, and times that are already UTC are not converted again. Equality compares the window
  * by time of day before deferring to the base class.
  */
 using System;
@@ -22,8 +24,15 @@
 
         public bool RunsBetweenSetTimes { get; set; }
 
+        /// <summary>
+        /// Start of the daily window. A value of UTC kind is final; any other kind is still to be
+        /// converted with the client time zone offset.
+        /// </summary>
         public DateTime DailyStartTime { get; set; }
 
+        /// <summary>
+        /// End of the daily window. Its kind is read in the same way as that of DailyStartTime.
+        /// </summary>
         public DateTime DailyEndTime { get; set; }
 
         public override string displayString => StringResources.TaskMinutelyRecurrenceDisplayProperty;
@@ -53,20 +62,21 @@
         }
 
         /// <summary> Converts the Recurrence View Model to a Recurrence Model </summary>
-        /// <param name="clientTimeZoneOffset">The client time zone offset, in minutes.</param>
+        /// <param name="clientTimeZoneOffset">
+        /// The client time zone offset, in minutes. When null, the server's current offset is used.
+        /// </param>
         /// <returns>MinutelySchedule</returns>
         public override ScheduleBase ToModel(int? clientTimeZoneOffset)
         {
             MinutelySchedule model = null;
-            // A missing client offset becomes the server's current offset, for example 120 on a
-            // UTC+2 server, so GetStartTimeAsUtc takes its offset path unless StartTime is already
-            // UTC.
-            clientTimeZoneOffset = clientTimeZoneOffset ?? (int)DateTimeOffset.Now.Offset.TotalMinutes;
+            // The offset is never null from here on, so GetStartTimeAsUtc takes its offset path
+            // unless StartTime is already UTC.
+            clientTimeZoneOffset = OffsetOrServerDefault(clientTimeZoneOffset);
 
             if (RunsBetweenSetTimes)
             {
-                DateTime dailyStartTimeUtc = DateUtility.ConvertToUTC(clientTimeZoneOffset, DailyStartTime);
-                DateTime dailyEndTimeUtc = DateUtility.ConvertToUTC(clientTimeZoneOffset, DailyEndTime);
+                DateTime dailyStartTimeUtc = DailyTimeToUtc(clientTimeZoneOffset, DailyStartTime);
+                DateTime dailyEndTimeUtc = DailyTimeToUtc(clientTimeZoneOffset, DailyEndTime);
                 model = new MinutelySchedule(GetStartTimeAsUtc(clientTimeZoneOffset), RecurrenceInterval, RunsBetweenSetTimes, dailyStartTimeUtc, dailyEndTimeUtc);
             }
             else
@@ -77,21 +87,51 @@
             return model;
         }
 
+        /// <summary>
+        /// Overwrites the daily window with its UTC equivalent. Times that are already UTC are kept,
+        /// so calling this again, or calling ToModel afterwards, does not move the window.
+        /// </summary>
+        /// <param name="clientTimeZoneOffset">
+        /// The client time zone offset, in minutes. As in ToModel, null means the server's offset.
+        /// </param>
         public void ConvertDailyTimesToUtc(int? clientTimeZoneOffset)
         {
-            // Overwrites both properties in place and, unlike ToModel, passes a null offset
-            // through without the server default.
-            DailyStartTime = DateUtility.ConvertToUTC(clientTimeZoneOffset, DailyStartTime);
-            DailyEndTime = DateUtility.ConvertToUTC(clientTimeZoneOffset, DailyEndTime);
+            clientTimeZoneOffset = OffsetOrServerDefault(clientTimeZoneOffset);
+
+            DailyStartTime = DailyTimeToUtc(clientTimeZoneOffset, DailyStartTime);
+            DailyEndTime = DailyTimeToUtc(clientTimeZoneOffset, DailyEndTime);
+        }
+
+        /// <summary>
+        /// Replaces a missing client offset with the server's current one, for example 120 on a
+        /// UTC+2 server.
+        /// </summary>
+        private static int OffsetOrServerDefault(int? clientTimeZoneOffset)
+        {
+            return clientTimeZoneOffset ?? (int)DateTimeOffset.Now.Offset.TotalMinutes;
+        }
+
+        /// <summary> Converts one end of the daily window to UTC, unless it is UTC already </summary>
+        private static DateTime DailyTimeToUtc(int? clientTimeZoneOffset, DateTime dailyTime)
+        {
+            if (dailyTime.Kind == DateTimeKind.Utc)
+            {
+                return dailyTime;
+            }
+
+            // The kind is set explicitly so that a later conversion recognises the result as UTC.
+            return DateTime.SpecifyKind(DateUtility.ConvertToUTC(clientTimeZoneOffset, dailyTime), DateTimeKind.Utc);
         }
 
         /// <summary> For new records, the start and end times should be automatically set to 8am and 5pm </summary>
         private void LoadDefaultTimes()
         {
-            // The new DateTime has Unspecified kind, which ToUniversalTime treats as local; on a
-            // UTC-5 server this gives 13:00 and 22:00 UTC.
-            DailyStartTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 8, 0, 0).ToUniversalTime();
-            DailyEndTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 17, 0, 0).ToUniversalTime();
+            // The clock is read once, so both ends fall on the same local day even around midnight.
+            // On a UTC-5 server this gives 13:00 and 22:00 UTC.
+            DateTime today = DateTime.Today;
+
+            DailyStartTime = today.AddHours(8).ToUniversalTime();
+            DailyEndTime = today.AddHours(17).ToUniversalTime();
         }
 
         public override bool Equals(object obj)
